The wall editor controller spells out the same steps several times. The outline size and the kit bounds each round their four extremes with their own copy of the arithmetic. The general, texture and material change notifications each repeat the same listener calls and selection checks. A correction to one copy can easily miss the others, and then sizes or notifications drift apart without any error. Each of these steps should be stated once. Public members, computed values, callback order and the lack of a rebuild on a material change must all stay exactly as they are.

Two separate pieces of knowledge are written out more than once here. The first is how a set of points becomes whole-number extremes: InitRootWidthHeight does it over es, and the kit bounds code does it over ves, with four calls each that differ only in the argument. The second is what follows a change: OnChange, OnChangeTexture and OnChangeMaterial each raise OnActionChangeHouseData, raise OnActionAddHistroy, and then ask both sub-controllers to recheck their selection.

None of the copies is wrong today, so this is purely about keeping them from diverging. The measuring copies matter because the rule is subtle: each extreme is rounded on its own and the subtraction comes afterwards. Someone who decides to round the difference instead, or to floor the minimum, could do so in one method and leave the outline size and the bounds disagreeing by a unit with nothing to signal it.

The outline example already documented above InitRootWidthHeight makes the rule concrete. With x running from 10.4 to 310.6, the present lines give minX 10 and maxX 311, so root_width is 301. Rounding the raw difference of 300.2 would give 300. The new lines make the same four Mathf.RoundToInt calls on the same GeometryHelper results, in the same order, so they also arrive at 10, 311 and 301.

For the bounds, take points whose extremes are 0 and 400.7 in x and 0 and 249.6 in y. Today that yields minX 0, maxX 401, minY 0 and maxY 250, hence start_x 0, start_y 0 and a bound of (401, 250). Going through the shared method produces the same four integers, and the assignments to start_x, start_y and bound stay as they are. I know that the 2D grid drawing derives a count from (int)bound.x / 1000 + 1, so a one-unit slip from 1999 to 2000 would turn 2 into 3. That is a good reason to preserve the rounding exactly.

I want the measuring method to hand back the four integers rather than a finished width and height. InitRootWidthHeight only needs differences, but the bounds code also needs the minimum corner, so a size-only result would force it to measure again. Four out parameters fit that need without a new type. A rectangle value could carry the same numbers, but it would make both callers translate their names for little benefit. Declaring the locals ahead of the call keeps the syntax modest as well.

The method can be private and static because it depends only on the points passed in. The null check on data and data.list stays in InitRootWidthHeight, ahead of the measurement, since it concerns loaded data and not arithmetic. I don't want to add a check for an empty list: the present lines pass whatever they have straight to GeometryHelper, and deciding what an empty outline means would be a change in behaviour.

On the notification side, the only real difference between the three methods is whether InitObj runs first. OnChange and OnChangeTexture both call it; OnChangeMaterial does not, and its comment says so deliberately. So the common tail belongs in one private method, NotifyChanged, with the rebuild left outside it. A boolean parameter for rebuilding would also work, but call sites passing true or false would hide the one distinction worth reading.

OnChangeTexture has exactly the same body as OnChange, and its comment already says that it follows the same sequence. Having it call OnChange makes that statement hold by construction. The alternative is to repeat InitObj followed by NotifyChanged in both, which is short but still leaves two places to keep aligned. Keeping OnChangeTexture as its own public method matters, because other code probably calls it by name, and the same goes for OnChange and OnChangeMaterial.

The order inside the shared tail has to survive intact. If a texture change arrives with both listeners set, today's sequence is InitObj, house data, history, the 2D check, then the 3D check. Afterwards OnChangeTexture enters OnChange, which runs InitObj and then NotifyChanged, giving the same five steps once each. For a material change the sequence is house data, history, 2D check and 3D check, with no InitObj before or after.

There are small asymmetries that I intend to carry over rather than tidy. The history delegate is tested only after the house-data handler has returned, so a handler that assigns or clears it still has its effect. control2d is called with the null-conditional operator while control3d is called directly, so a missing 3D controller still fails at the last step, after the listeners have run. Making those two uniform would be a separate decision about which references are mandatory.

OnChangeTempLine also tests and raises OnActionAddHistroy, but it does nothing else, and it must not reach the house-data listeners or the selection checks. Routing it through NotifyChanged would be wrong, and a further method just for a two-line null check would add indirection for no real gain. I leave it alone. The existing comments on the three change methods remain accurate, so only the two new methods need descriptions: one stating that rounding precedes subtraction, the other stating the order and the reliance on control3d.

A test should pin the fractional outline above, expecting 301 and not 300, and a bounds case with a negative minimum, such as -10.4 rounding to -10 in start_x. For notifications, recording handlers should see house data before history exactly once for each of the three public methods. OnChange and OnChangeTexture should also raise OnChangeBoundSize when a kit exists, since InitObj refreshes the bounds, while OnChangeMaterial should not. Those cases would hold before and after, which is the point of this work.

@@ -160,13 +160,23 @@
         if (data == null ||
             data.list == null)
             return;
-        List<Vector2> es = data.list;
-        int minX = Mathf.RoundToInt(GeometryHelper.GetMinX(es));
-        int maxX = Mathf.RoundToInt(GeometryHelper.GetMaxX(es));
-        int minY = Mathf.RoundToInt(GeometryHelper.GetMinY(es));
-        int maxY = Mathf.RoundToInt(GeometryHelper.GetMaxY(es));
+        int minX, maxX, minY, maxY;
+        GetRoundedExtremes(data.list, out minX, out maxX, out minY, out maxY);
         root_width = maxX - minX;
         root_height = maxY - minY;
+    }
+
+    /// <summary>
+    /// Rounds each extreme of the points on its own, so callers subtract whole numbers; rounding a
+    /// difference instead could give a size that is one unit off.
+    /// </summary>
+    private static void GetRoundedExtremes(List<Vector2> points,
+        out int minX, out int maxX, out int minY, out int maxY)
+    {
+        minX = Mathf.RoundToInt(GeometryHelper.GetMinX(points));
+        maxX = Mathf.RoundToInt(GeometryHelper.GetMaxX(points));
+        minY = Mathf.RoundToInt(GeometryHelper.GetMinY(points));
+        maxY = Mathf.RoundToInt(GeometryHelper.GetMaxY(points));
     }
 
     private void InitVariable()
@@ -214,10 +224,8 @@
                 continue;
             ves.AddRange(kit.zdys_cut[i].template_outs);
         }
-        int minX = Mathf.RoundToInt(GeometryHelper.GetMinX(ves));
-        int maxX = Mathf.RoundToInt(GeometryHelper.GetMaxX(ves));
-        int minY = Mathf.RoundToInt(GeometryHelper.GetMinY(ves));
-        int maxY = Mathf.RoundToInt(GeometryHelper.GetMaxY(ves));
+        int minX, maxX, minY, maxY;
+        GetRoundedExtremes(ves, out minX, out maxX, out minY, out maxY);
         start_x = minX;
         start_y = minY;
         bound = new Vector2(maxX - minX, maxY - minY);
@@ -260,7 +268,44 @@
     public void OnChange()
     {
         InitObj();
-
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Follows the same sequence as OnChange: objects and bounds are rebuilt before the listeners
+    /// are notified.
+    /// </summary>
+    public void OnChangeTexture()
+    {
+        OnChange();
+    }
+
+    /// <summary>
+    /// Unlike OnChange, this does not call InitObj, so geometry and bounds are not recomputed for a
+    /// material change.
+    /// </summary>
+    public void OnChangeMaterial()
+    {
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Only records history; house-data listeners and the selection state are left alone.
+    /// </summary>
+    public void OnChangeTempLine()
+    {
+        if (OnActionAddHistroy != null)
+            OnActionAddHistroy();
+    }
+
+
+    /// <summary>
+    /// Shared tail of the change methods: house data first, then history, then the selection
+    /// checks. Rebuilding is left to the caller; control3d is called directly, so it must be
+    /// assigned.
+    /// </summary>
+    private void NotifyChanged()
+    {
         if (OnActionChangeHouseData != null)
             OnActionChangeHouseData();
         if (OnActionAddHistroy != null)
@@ -269,48 +314,6 @@
         control2d?.CheckChooseState();
         control3d.CheckChooseState();
     }
-
-    /// <summary>
-    /// Follows the same sequence as OnChange: objects and bounds are rebuilt before the listeners
-    /// are notified.
-    /// </summary>
-    public void OnChangeTexture()
-    {
-        InitObj();
-
-        if (OnActionChangeHouseData != null)
-            OnActionChangeHouseData();
-        if (OnActionAddHistroy != null)
-            OnActionAddHistroy();
-
-        control2d?.CheckChooseState();
-        control3d.CheckChooseState();
-    }
-
-    /// <summary>
-    /// Unlike OnChange, this does not call InitObj, so geometry and bounds are not recomputed for a
-    /// material change.
-    /// </summary>
-    public void OnChangeMaterial()
-    {
-        if (OnActionChangeHouseData != null)
-            OnActionChangeHouseData();
-        if (OnActionAddHistroy != null)
-            OnActionAddHistroy();
-
-        control2d?.CheckChooseState();
-        control3d.CheckChooseState();
-    }
-
-    /// <summary>
-    /// Only records history; house-data listeners and the selection state are left alone.
-    /// </summary>
-    public void OnChangeTempLine()
-    {
-        if (OnActionAddHistroy != null)
-            OnActionAddHistroy();
-    }
-
 
     /// <summary>
     /// Plain assignment replaces any handler previously set on uievent, so this controller becomes
